The proxy credentials dialog always lets the user press Validate, even when the account box is empty or holds only spaces. The dialog then reports success, and may save a blank account, although the account is marked as required. Validate can also be triggered a second time while a save is still starting. Validate should only be available when an account has been entered and no save is in progress. If the user leaves the account empty, the only way out is Cancel, so whoever opened the dialog no longer gets a success result with no account.

Today `ValidateCommand` is a plain `DelegateCommand<MetroWindow>` built only from `this.validate`, with no can-execute predicate. WPF therefore treats the bound button as always enabled. `validate` never looks at the account. It compares the three values against `Global.Configuration`, copies them over if anything differs, and saves. Then it sets `window.DialogResult = true` and closes. The `Required` attribute on `ProxyAccount` declares the account mandatory, but nothing in the command path enforces it. The shell probably opens this window when a server asks for proxy authentication and treats a true result as "credentials supplied". A true result with an empty account is misleading.

Take a stored account of "" and an untouched box. The comparison finds no difference, nothing is saved, and the dialog still returns true. Now say the user types three spaces into the account. `string.Compare` sees a difference, so "   " is written to `Global.Configuration.ProxyAccount` and saved, and the result is true. With the change, the Validate button is disabled in both cases. The user must type a real account such as "jdoe" or press Cancel, which still returns false. For "jdoe" nothing changes: the button is enabled and the save path runs exactly as before.

I want the rule expressed as the command's can-execute, not as a check that merely returns early inside `validate`. A disabled button tells the user what is missing, while a silent no-op does not. The public property stays typed `ICommand` with a private setter, so the view's binding is untouched. I keep a private `DelegateCommand<MetroWindow>` field next to it so I can call `RaiseCanExecuteChanged`. The predicate, `canValidate`, ignores its window parameter. WPF may query it with a null parameter before the binding resolves, so it must not touch the window. It tests `string.IsNullOrWhiteSpace(this.proxyAccount)`, which treats an account made only of blanks as missing. That matches the intent of the attribute, even if the attribute's own check probably already treats whitespace as empty.

The account setter is where the state changes, so it raises `CanExecuteChanged` right after its own property notification. The constructor assigns `this.ProxyAccount` through the setter. The command must therefore exist before that assignment, and it does, because commands are created first in the constructor. I keep that order and add a note so nobody moves the command creation further down.

The second half is re-entrance. `validate` is `async void`. Between the click and the moment the progress dialog covers the window, another click or an Enter key press could start a second save. A private `isSaving` flag is set before `ShowProgressAsync` and checked by `canValidate`. Until the first await, everything runs synchronously on the UI thread. By the time a second input could be processed, the flag is already set and the command has announced the change.

The flag is cleared in a `finally`. If `Global.Configuration.Save()` throws, the command does not stay disabled forever while the exception propagates as it does today. The save block moves inside `try` unchanged: same messages, same `ConfigureAwait(true)`, same order of `Save`, `SetMessage` and `CloseAsync`. Its comment about staying on the UI thread still holds. I also add the guard `if (!this.canValidate(window)) return;` at the top of `validate`. Code that calls `Execute` directly without checking `CanExecute` then gets the same rule. For the button, WPF already prevents the call.

Several things stay as they are. The comparison rules (case-insensitive for account and domain, case-sensitive for the password), the copying of all three values together, and `DialogResult = true` after a validate are all preserved. Cancel is untouched. Setting `Description` from outside still works. The one difference a caller will notice is that the dialog can no longer close with true while the account is blank.

A test should build the view model with an empty stored account and assert that `ValidateCommand.CanExecute(null)` is false. It should then set `ProxyAccount` to "   " and expect false again. Setting it to "jdoe" should give true, and `CanExecuteChanged` should fire on each assignment. A second test should check that `CanExecute` reports false while a save is under way and true again once it has finished.

@@ -55,6 +55,8 @@
 			{
 				proxyAccount = value;
 				RaisePropertyChanged(() => ProxyAccount);
+				// Validate is only offered while an account is entered.
+				this.validateCommand.RaiseCanExecuteChanged();
 				// Every change of account empties the password, so a password typed for one
 				// account is never kept for another.
 				ProxyPassword = string.Empty;
@@ -98,6 +100,8 @@
 		#region Private Attributes (6) 
 
 		private MetroDialogSettings dialogSettings;
+		private DelegateCommand<MetroWindow> validateCommand;
+		private bool isSaving;
 		private string description;
 		private string proxyAccount;
 		private string proxyDomain;
@@ -111,7 +115,10 @@
 		public ProxyConnectionViewModel()
 			: base()
 		{
-			this.ValidateCommand = new DelegateCommand<MetroWindow>(this.validate);
+			// Must be created before ProxyAccount is assigned below, since its setter refreshes
+			// the command state.
+			this.validateCommand = new DelegateCommand<MetroWindow>(this.validate, this.canValidate);
+			this.ValidateCommand = this.validateCommand;
 			// Cancel leaves Global.Configuration untouched and reports false to whoever opened the
 			// window.
 			this.CancelCommand = new DelegateCommand<MetroWindow>((window) => { window.DialogResult = false; window.Close(); });
@@ -132,8 +139,18 @@
 
 		#region Private Methods (1) 
 
+		private bool canValidate(MetroWindow window)
+		{
+			// Mirrors the Required rule on ProxyAccount: an account made only of blanks counts as
+			// missing. A save already under way also blocks a second validation.
+			return !this.isSaving && !string.IsNullOrWhiteSpace(this.proxyAccount);
+		}
+
 		private async void validate(MetroWindow window)
 		{
+			if (!this.canValidate(window))
+				return;
+
 			// Check whether configuration has changed.
 
 			var configurationAlreadySaved = true;
@@ -156,20 +173,30 @@
 
 			if (!configurationAlreadySaved)
 			{
-				// ConfigureAwait(true) keeps the code after this await on the UI thread,
-				// because the rest of the method still touches the controller and the window.
-				var dialogController = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowProgressAsync(
-					window,
-					Localization.Messages.Progress_PleaseWait,
-					Localization.ConfigurationView.Progress_SavingConfiguration,
-					false, this.dialogSettings)
-			   .ConfigureAwait(true);
-
-				// Save runs on the UI thread while the progress dialog is open.
-				Global.Configuration.Save();
-
-				dialogController.SetMessage(Localization.ConfigurationView.Progress_ApplyingConfiguration);
-				await dialogController.CloseAsync();
+				this.isSaving = true;
+				this.validateCommand.RaiseCanExecuteChanged();
+				try
+				{
+					// ConfigureAwait(true) keeps the code after this await on the UI thread,
+					// because the rest of the method still touches the controller and the window.
+					var dialogController = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowProgressAsync(
+						window,
+						Localization.Messages.Progress_PleaseWait,
+						Localization.ConfigurationView.Progress_SavingConfiguration,
+						false, this.dialogSettings)
+				   .ConfigureAwait(true);
+
+					// Save runs on the UI thread while the progress dialog is open.
+					Global.Configuration.Save();
+
+					dialogController.SetMessage(Localization.ConfigurationView.Progress_ApplyingConfiguration);
+					await dialogController.CloseAsync();
+				}
+				finally
+				{
+					this.isSaving = false;
+					this.validateCommand.RaiseCanExecuteChanged();
+				}
 			}
 
 			// Assign return value to Dialog result.
